Tables configured for a data store app can be lost when its configuration is saved and loaded again. Loading only accepts a child element called DataStoreAppConfiguration.Tables, but saving never makes sure the tables go out under that name. An app can therefore come back with no tables and no error.

Saved tables should always be written as DataStoreAppConfiguration.Tables, so a save followed by a load keeps them. Configurations already saved with the tables under the app element's own name, or that name plus another dotted suffix, should load their tables too. Where a DataStoreAppConfiguration.Tables element exists, it must still win.

The two halves of this loader disagree about who decides the name of the tables element. CreateFromXml asks for exactly one child, DataStoreAppConfiguration.Tables, and leaves Tables alone when that child is absent. CreateXml calls Tables.Properties.CreateXml with the text DataStoreAppConfiguration and adds whatever comes back. The word Tables appears nowhere in what the writer passes, so nothing on the writing side guarantees the name that the reading side depends on.

The property collection is a general type that knows nothing about tables. Given only DataStoreAppConfiguration, it probably uses that text as the element name or appends a fixed suffix of its own, such as .Properties. I still have to check which, but in either case the result is not the name the reader wants. The failure is silent: Element returns null, the if block is skipped, and the app keeps the empty collection from its constructor. DataStoreConfigurationLoader uses this class in both directions, calling CreateFromXml for each app on load and CreateXml for each app on save, so one ordinary load and save is enough to put the tables out of reach of the next load.

Take an app element whose only tables child is DataStoreAppConfiguration.Properties holding one property. Today the lookup for DataStoreAppConfiguration.Tables gives null and Tables stays empty. With the new lookup the exact name is still tried first and misses, then the child is accepted because its name starts with DataStoreAppConfiguration followed by a dot, and Tables is built over the properties parsed from it. On the next save the element goes out as DataStoreAppConfiguration.Tables, whatever name the property collection gave it, so the load after that hits the exact name directly.

For the writer I set the Name of the returned element instead of passing a different argument. Passing DataStoreAppConfiguration.Tables would only work if the collection used its argument verbatim; if it appends a suffix, the result would be a longer name that is just as wrong. Assigning the name afterwards is right under both behaviours, and it leaves the content and attributes of the element as the collection produced them. If the name already happened to be correct, the assignment changes nothing.

Fixing only the writer would leave configurations that are already saved in the broken state, and their tables would vanish for good at the next save, because an empty collection writes no tables element. That is why the reader needs a fallback. I do not want to hard-code one guessed older name, so it accepts the app element's own name or that name followed by a dot. The dot matters: a child called DataStoreAppConfigurationNotes is not a tables element and must keep being ignored. The comparison is ordinal because these are XML names, not text for people.

Precedence needs care. If an app has both DataStoreAppConfiguration.Tables and DataStoreAppConfiguration.Properties, today's result comes from the first, and that has to hold whatever their order in the document, so the exact lookup runs before any scan. Among fallback candidates the first in document order is used. I compare the full name as text, which includes a namespace when there is one, so namespaced children stay unmatched just as they are today. One thing to confirm is that no other code stores a differently purposed child under the same dotted prefix, since the fallback would now read it as tables.

The names belong in constants shared by both directions, because the cause is precisely that each side spells out its own idea of the element. The root element created by CreateXml uses the same constant and keeps its current name. The header comment and the note about the missing element also need to describe the wider lookup.

A test should build a configuration with one table, write it, check that the child is named DataStoreAppConfiguration.Tables, and read it back expecting one table. Further cases should load the bare name and a dotted suffix, confirm that the exact name wins when it comes second, confirm that DataStoreAppConfigurationNotes is ignored, and confirm that an app without any such child still has an empty collection.

@@ -1,10 +1,13 @@
 /*
  * Converts one app's data store configuration between the object and a DataStoreAppConfiguration
  * XML element. Reading takes the key, name, label and enabled flag, and turns a
- * DataStoreAppConfiguration.Tables child into a property-backed table collection. Writing emits
- * the key when present, the same scalar values and, when tables exist, the collection's own XML.
+ * DataStoreAppConfiguration.Tables child into a property-backed table collection. Tables saved
+ * under another name derived from the app element are still found. Writing emits the key when
+ * present, the same scalar values and, when tables exist, the collection's XML, always named
+ * DataStoreAppConfiguration.Tables.
  * DataStoreConfigurationLoader calls it once for each app.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.property;
@@ -14,6 +17,11 @@
 {
     public class DataStoreAppConfigurationLoader
     {
+        private const string AppElementName = "DataStoreAppConfiguration";
+
+        // Reading and writing must agree on this name, or saved tables are not found again.
+        private const string TablesElementName = AppElementName + ".Tables";
+
         public DataStoreAppConfiguration CreateFromXml(XElement dataStoreAppConfigurationXml)
         {
             DataStoreAppConfiguration dataStoreAppConfiguration = new DataStoreAppConfiguration();
@@ -30,9 +38,9 @@
             dataStoreAppConfiguration.AppLabel = dataStoreAppConfigurationXml.GetString("AppLabel");
             dataStoreAppConfiguration.IsEnabled = dataStoreAppConfigurationXml.GetBool("IsEnabled");
 
-            XElement TablesXml = dataStoreAppConfigurationXml.Element("DataStoreAppConfiguration.Tables");
-            // Without this element the constructor's empty collection stays in place, so Tables is
-            // not null after loading.
+            XElement TablesXml = FindTablesXml(dataStoreAppConfigurationXml);
+            // Without a tables element the constructor's empty collection stays in place, so Tables
+            // is not null after loading.
             if (TablesXml != null)
             {
                 PropertyCollection properties = new PropertyCollection(TablesXml);
@@ -43,9 +51,33 @@
             return dataStoreAppConfiguration;
         }
 
+        // Returns the element that holds the tables, or null when there is none. The proper name
+        // always wins. Otherwise the first child named after the app element, with or without a
+        // dotted suffix, is taken, because tables may have been saved that way.
+        private static XElement FindTablesXml(XElement dataStoreAppConfigurationXml)
+        {
+            XElement tablesXml = dataStoreAppConfigurationXml.Element(TablesElementName);
+            if (tablesXml != null)
+            {
+                return tablesXml;
+            }
+
+            foreach (XElement childXml in dataStoreAppConfigurationXml.Elements())
+            {
+                string childName = childXml.Name.ToString();
+                if (childName == AppElementName ||
+                    childName.StartsWith(AppElementName + ".", StringComparison.Ordinal))
+                {
+                    return childXml;
+                }
+            }
+
+            return null;
+        }
+
         public XElement CreateXml(DataStoreAppConfiguration dataStoreAppConfiguration)
         {
-            XElement dataStoreAppConfigurationXml = new XElement("DataStoreAppConfiguration");
+            XElement dataStoreAppConfigurationXml = new XElement(AppElementName);
 
             if (dataStoreAppConfiguration.Key != null)
             {
@@ -62,7 +94,10 @@
             // same empty collection.
             if (dataStoreAppConfiguration.Tables != null && dataStoreAppConfiguration.Tables.Count() > 0)
             {
-                XElement TablesXml = dataStoreAppConfiguration.Tables.Properties.CreateXml("DataStoreAppConfiguration");
+                XElement TablesXml = dataStoreAppConfiguration.Tables.Properties.CreateXml(AppElementName);
+                // The property collection does not know that it holds tables, so the name that
+                // CreateFromXml looks for is set here.
+                TablesXml.Name = TablesElementName;
                 dataStoreAppConfigurationXml.Add(TablesXml);
             }
 
